Widgets bound to a HeaderFieldData can drift away from what the field holds. An offset outside 1 to 240 is dropped without any notification, so the input box has no signal to stop showing the refused number. Writing a number that matches no format to DataFormatSelector, such as -1 for an empty selection, is stored as the format. Renaming a field never announces IsCoordinateField, although that depends on the name. Refused offsets and selections should leave the stored value alone and announce the property, and a new name should announce IsCoordinateField too. Valid input must be stored as before.

The point of this class is that a bound widget and the field behind it agree, and PropertyChanged is the only means it has to keep them that way. I find three setters where that agreement can break. They look like separate slips, but each leaves a widget showing something that is not the usable state of the field, so I treat them as one problem.

The first is HeaderOffset. Its setter stores a value only when it is at least HeaderOffsetMin and at most HeaderOffsetMax, and otherwise does nothing at all. Take a field at 181 and a user who types 300. Under the present lines the condition is false, _headerOffset stays 181, and no event goes out. The model is right, but the input box has had no signal and can go on showing 300, so the user believes in an offset that is not in use.

The second is DataFormatSelector, which exists so the UI can drive the format with a plain number. It casts whatever arrives to CoordinateFormat and hands it on if it differs from _dataFormat. A C# cast from int to an enum does not check that the number is a member, and selection widgets commonly use -1 for nothing selected. With -1 the present lines store a CoordinateFormat that names no format, and the getter then hands back -1 as if it were a choice.

The third is HeaderName. IsCoordinateField is worked out from the name by a substring match, yet the HeaderName setter only announces HeaderName. If a field goes from "inlinenumber" to "ensemblexcoordinate", the flag goes from false to true and nobody bound to it hears about it. Anything that shows or hides the format choice on that flag, which is probably what it is for, stays in its old state.

For the two refusals I keep the stored value and raise PropertyChanged for the property that was written. Typing 300 over 181 then leaves 181 in place and announces HeaderOffset, so the box can read 181 again. Writing -1 over a kept format leaves that format in place and announces DataFormatSelector. Throwing from the setter is the obvious alternative, but the constructor relies on an out-of-range offset being dropped quietly, and the analyzer code builds fields from positions held in variables. An exception there would turn a tolerated input into a failure. Clamping 300 to 240 would be worse, since it invents an offset the user never asked for.

Both refusals stay silent when the written number already equals the kept one. This matters for offsets because the field starts at 0, which is itself outside the accepted range. A widget that shows 0 and writes 0 back is not out of step, so there is nothing to announce. The same comparison ends the simple echo, where a widget takes the announced value and writes it straight back. A control that responds by sending the refused number again could still go round; binding frameworks probably guard against that, but it is worth checking against the real widgets, particularly a list that is being emptied.

To decide whether a selection is real I use Enum.IsDefined with the cast value rather than a numeric range. A range would tie this class to the order and count of the formats, and would need attention whenever one is added. Passing the enum value rather than the raw int also avoids the ArgumentException that IsDefined throws when the integer type does not match the enum's underlying type. The check sits in the selector because that is where loose numbers come in. The order of tests is unchanged selection first, then a known format, then refusal, so a valid new choice still goes through the DataFormat setter as it does today.

For the name I announce IsCoordinateField after every real change of HeaderName, not only when the flag flips. Comparing the flag before and after would be more exact, but it means evaluating it inside the setter, and the getter calls ToLower on the name. A null name, which the setter accepts today, would then throw from an assignment that currently succeeds. An occasional redundant notification costs a bound widget one extra read, which is a fair price. Assigning the same name again still raises nothing, because SetProperty returns false.

The comments need care too. The one on the offset limits says values are silently ignored, which stops being true, and the summary at the top says events follow only from actual changes. Subscribers that treat a HeaderOffset or DataFormatSelector event as proof of a new value will now see one where the value is the same, so both comments should say so plainly.

A test should record the announced names. Writing 300 over 181 should leave 181 and give exactly one HeaderOffset event, while 1 and 240 are still stored. Writing 0 to a field still at 0 should give none. Selecting -1 should keep the format and announce only DataFormatSelector. Renaming "inlinenumber" to "ensemblexcoordinate" should announce HeaderName and then IsCoordinateField.

@@ -1,10 +1,13 @@
 /*
  * Holds one trace-header field's settings (name, byte offset, width, description, value format and
  * flags) and raises PropertyChanged whenever a setter actually changes a value, so bound UI
- * widgets can refresh. Every setter routes through SetProperty, which compares the old and new
- * values and notifies only on a real change. DataFormat and DataFormatSelector share one backing
- * field, and setting either one notifies both names. ToString renders the field as
- * name=offset:width, and appends the format for X/Y coordinate fields.
+ * widgets can refresh. Stored values go through SetProperty, which compares the old and new
+ * values and notifies only on a real change. A value that HeaderOffset or DataFormatSelector
+ * refuses is not stored, but the property is still announced, so that the widget that sent it can
+ * go back to the value kept here. DataFormat and DataFormatSelector share one backing field, and
+ * changing either one notifies both names. A new HeaderName also notifies IsCoordinateField,
+ * which is derived from it. ToString renders the field as name=offset:width, and appends the
+ * format for X/Y coordinate fields.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +24,9 @@
     public class HeaderFieldData : INotifyPropertyChanged
     {
         /// <summary>
-        /// The HeaderOffset setter silently ignores values outside 1..240 and keeps the previous
-        /// value, which starts at 0.
+        /// The HeaderOffset setter does not store values outside 1..240. It keeps the previous
+        /// value, which starts at 0, and announces HeaderOffset so that a widget showing the
+        /// refused number can read the kept one again.
         /// </summary>
         private const int HeaderOffsetMin = 1;    // Validation
         private const int HeaderOffsetMax = 240;  // Validation
@@ -74,7 +78,14 @@
         public string HeaderName
         {
             get { return _headerName; }
-            set { SetProperty(ref _headerName, value); }
+            set
+            {
+                if (SetProperty(ref _headerName, value))
+                {
+                    // IsCoordinateField is worked out from the name, so it may have changed too
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsCoordinateField)));
+                }
+            }
         }
 
         public string Description
@@ -94,6 +105,12 @@
                 if (value >= HeaderOffsetMin && value <= HeaderOffsetMax)
                 {
                     SetProperty(ref _headerOffset, value);
+                }
+                else if (value != _headerOffset)
+                {
+                    // Nothing is stored, but the widget still shows the refused number.
+                    // Announcing the property lets it read the kept offset again.
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HeaderOffset)));
                 }
             }
         }
@@ -135,7 +152,8 @@
         }
 
         /// <summary>
-        /// Convenience wrapper for the UI, as a workaround to selection functionality
+        /// Convenience wrapper for the UI, as a workaround to selection functionality.
+        /// A number that matches no format, such as -1 for an empty selection, is refused.
         /// </summary>
         public int DataFormatSelector
         {
@@ -143,11 +161,20 @@
             set
             {
                 var temp = (CoordinateFormat)value;
-                // An unchanged selection stops here. Otherwise the DataFormat setter stores the
-                // value and notifies both DataFormat and DataFormatSelector.
-                if (_dataFormat != temp)
-                {
+                // An unchanged selection stops here.
+                if (_dataFormat == temp)
+                    return;
+
+                if (Enum.IsDefined(typeof(CoordinateFormat), temp))
+                {
+                    // The DataFormat setter stores the value and notifies both DataFormat and
+                    // DataFormatSelector.
                     this.DataFormat = temp;
+                }
+                else
+                {
+                    // The format is kept; the widget is told to select it again.
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DataFormatSelector)));
                 }
             }
         }
@@ -158,7 +185,8 @@
             get
             {
                 // The match is a lower-cased substring test, so "ensemblexcoordinate" counts as a
-                // coordinate field while "inlinenumber" does not.
+                // coordinate field while "inlinenumber" does not. The HeaderName setter announces
+                // this property whenever the name changes.
                 var @field = this.HeaderName.ToLower();
                 return @field.Contains("xcoordinate") || @field.Contains("ycoordinate");
             }
